When creating a member stops partway and the cashier types a different card number before pressing OK again, that new number is never checked for being in use. Any card number about to be used should be confirmed unused, without restarting progress already made.

The in-use check on the card sits inside the block that runs only when `_currCreatVipStage` is 0. Once a card passes, the stage becomes 1, and by its own description the field keeps its value on failure so that the next OK click resumes from there. The number itself stays in `metrotbNum`, which the form reads afresh on each click. So the stage says that some card passed, not which one, and a number typed later inherits the result of the earlier one. `FrmNewMemberPutIn` opens this form with a code and `true` for the physical-card flag, so this path is the one its cashiers take.

Suppose "A100" is unused and passes, then a later step stops and the cashier enters "B200", which already belongs to someone. Under the present lines the stage is 1, the block is skipped and `VerifyUserCard` is never asked about "B200". With the number remembered, "B200" differs from "A100", the check runs, and the existing message about the card number stops the click. Pressing OK again with "A100" unchanged still skips the check, as it does now.

The simple alternative is to put the stage back to 0 whenever the number changes. That is wrong at stage 2, which means the server has already saved the member: going back through stage 1 would probably try to create or look up that member again. I therefore keep the checked number separately from the stage, and move the stage to 1 only when it is still 0. A replacement card at stage 2 is checked and the stage stays at 2.

The number is remembered only after the check passes, so a rejected card is asked about again on the next click. Both sides of the comparison are trimmed, so stray spaces do not cause another request. A test should pin down three retries: same number at stage 1, changed number at stage 1, and changed number at stage 2 with the stage preserved.

@@ -64,6 +64,11 @@
         /// it keeps its value, so the next OK click resumes from that point.
         /// </summary>
         private int _currCreatVipStage;
+        /// <summary>
+        /// Trimmed card number that last passed the card check. A different number entered before a
+        /// retry is checked again, whatever stage has been reached.
+        /// </summary>
+        private string _verifiedCardCode;
         private long _vipId;
         /// <summary>
         /// Created only in the card-swap branch, right before its first use.
@@ -173,12 +178,14 @@
             }
             try
             {
-                if (_currCreatVipStage == 0)
+                string sCardCodeInput = metrotbNum.Text.Trim();
+                if (_currCreatVipStage == 0 || sCardCodeInput != _verifiedCardCode)
                 {
                     if (_isUserCard)
                     {
-                        // The card is checked only at stage 0. If the server reports SUCCESS for
-                        // this code, the card already belongs to someone, so creation stops here.
+                        // The card is checked at stage 0 and again whenever its number has changed
+                        // since the last check. If the server reports SUCCESS for this code, the
+                        // card already belongs to someone, so creation stops here.
                         JObject joresult =
                             JsonUtil.JsonToJObject(PosApi.VerifyUserCard(metrotbNum.Text.Trim(),
                                 CurrUserLogin.SecretKey));
@@ -192,8 +199,13 @@
                             return;
                         }
                     }
-                    _currCreatVipStage = 1;
-                    _log.Debug("当前会员快速办卡阶段：完成实体卡创建");
+                    _verifiedCardCode = sCardCodeInput;
+                    // A later stage is kept, so a changed card does not save the member twice.
+                    if (_currCreatVipStage == 0)
+                    {
+                        _currCreatVipStage = 1;
+                        _log.Debug("当前会员快速办卡阶段：完成实体卡创建");
+                    }
                 }
 
                 if (_currCreatVipStage == 1)
